Refreshing a scheduled template operation does nothing while that operation is still waiting to start. If the server has assigned a work item but the operation is neither running nor finished, the refresh keeps the old status. A caller who polls until completion can therefore wait forever, even after the server has done the work. This affects both the fields template and the language resources template operations. Refreshing should ask the server for the current state from the moment a work item exists until the operation is finished. Finished operations, and those without a work item, should still cause no server call.

Both operation classes decide in Refresh whether to contact the server, using the same three-part condition: WorkItemUniqueId must not be null, IsFinished must be false, and IsRunning must be true. Only when all three hold is ScheduledOperationEntity replaced by what GetScheduledOperation returns. In every other case the method ends without doing anything, and the caller goes on reading the state that was already cached.

The third part is the problem. An operation has more than two phases: it can be waiting, running or finished, and a waiting one is neither running nor finished. I take it that IsRunning is derived from the cached entity, as IsFinished probably is, since the comment in the fields version says that status is read from the new entity once it is replaced. If so, the condition demands that the local copy already says "running" before it will ask the server whether the operation is running. A copy that was taken while the operation was waiting can never get past that point.

Take a fields operation with a work item id assigned, IsFinished false and IsRunning false. The present condition evaluates to true, true and false, so the call is skipped and the entity stays as it was. On the next Refresh the inputs are identical, so the result is identical too. The server may have started and completed the work in the meantime, but this object keeps reporting the waiting state however often it is refreshed. A loop that calls Refresh until IsFinished becomes true does not end.

With IsRunning out of the condition, the same input gives true and true, so GetScheduledOperation is called with the id and the entity is replaced. If the server says the operation is now running, the next Refresh asks again. If it says the operation is finished, IsFinished becomes true and polling stops there. Waiting becomes an ordinary state that the object can leave, which is what a method promising to update the status information ought to allow.

The two remaining checks are both needed and both sufficient. Without an id there is nothing to ask the server about, and the cast to Guid would fail on a null value, so that test has to stay in front of the call. Once an operation is finished its state should not change any more, so a further request would be wasted. For an entity with no id the old and new conditions are both false, and for a finished operation they are both false as well. Those two cases behave exactly as they do today.

I considered keeping the running check and adding a separate test for a queued status beside it. That would mean naming a particular status value, and it would leave the same trap for any other state that is neither running nor finished, such as one in which the server is recovering or allocating work. The question Refresh really has to answer is whether the server might know something newer, and "has a work item and is not finished" answers that without listing states.

I also want the rule to have a name, because the present inline condition looks reasonable at a glance and hides the gap. A private property, HasPendingWorkItem, in each class states what is being asked, and its comment says outright that a waiting operation counts. That makes it less likely that someone later puts the running check back as an apparent optimisation. It is private, so nothing is added to what callers can use.

The rule then exists twice, once per class, just as the condition does now. A shared helper taking a ScheduledOperation would remove the repetition, but it would depend on how accessible ScheduledOperationEntity is from outside a derived class, and that still has to be checked. Moving the rule into the base class would reach further than this problem needs, since other operations probably derive from it and may have their own rules. Two short properties next to the templates they serve are the smaller risk.

The fix has to go into both classes together. The comment in the language resources version says it follows the same polling rule as the fields operation, and that sentence should remain true. The comment in the fields version says that polling happens only while the operation is still running, which would become false, so it has to be reworded. I also want the documentation of Refresh and of each class to say that a waiting operation is updated too, because that is the contract a polling caller relies on.

There is one effect that callers can notice besides the fresher status. Refreshing a waiting operation now costs a service call, where before it returned at once, and any failure of that call reaches the caller just as it already does for a running operation. That is the price of learning anything new, and a caller who invokes Refresh is asking for it. How often to poll remains the caller's decision; I add no delay or throttling.

The call also goes through the template: FieldsTemplate in one class and LanguageResourcesTemplate in the other. A waiting operation without its template used to slip through because the condition was false, whereas now it reaches that expression and fails there. The existing comment on the language resources side already requires the template to be set before Refresh is called, so this is an existing precondition that now applies earlier. Whoever creates these objects probably sets the template straight away, but that is worth confirming.

A test should use a service stand-in that counts calls, and cover each class. A waiting entity with an id should produce one call and take on the returned state. If the stand-in answers first with waiting, then running, then finished, three refreshes should make three calls and a fourth should make none. An entity without an id should make no call at all. The waiting case is the one that fails under the present condition, so it is the one to pin down first.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Class to represent a server operation that applies a fields template to language direction(s).
 	/// </summary>
+	/// <remarks>
+	/// The operation may still be waiting on the server when it is obtained. Call Refresh to follow
+	/// it from waiting, through running, until IsFinished is true.
+	/// </remarks>
 	public class ScheduledFieldApplyOperation : ScheduledOperation
 	{
 		internal ScheduledFieldApplyOperation(ScheduledOperationEntity entity)
@@ -24,6 +28,19 @@
 		internal ScheduledFieldApplyOperation()
 			: this(new ScheduledOperationEntity())
 		{
+		}
+
+		/// <summary>
+		/// Whether the server can still report a newer state for this operation: a work item has
+		/// been assigned and the operation has not finished. An operation that is waiting to start
+		/// counts as well, because only the server knows when it starts.
+		/// </summary>
+		private bool HasPendingWorkItem
+		{
+			get
+			{
+				return ScheduledOperationEntity.WorkItemUniqueId != null && !IsFinished;
+			}
 		}
 
 		/// <summary>
@@ -46,15 +63,19 @@
 
 		/// <summary>
 		/// Refresh the ScheduledOperation from the server and update the status information.
+		/// An operation that is waiting to start is updated as well as one that is running; a
+		/// finished operation, or one without a server work item, is left as it is.
 		/// </summary>
 		public override void Refresh()
 		{
 			//update from server
-			if (ScheduledOperationEntity.WorkItemUniqueId != null && !IsFinished && IsRunning)
+			if (HasPendingWorkItem)
 			{
-				// Polls only while a server work item exists and the operation is still running
-				// and unfinished; once finished, or when no id is assigned, the cached entity is
-				// kept. The whole entity is replaced, so status is read from the new one.
+				// Polls from the moment a server work item exists until the operation is finished,
+				// whether or not it has started running. Once finished, or when no id is assigned,
+				// the cached entity is kept. IsRunning must not be required here: it describes the
+				// cached entity, so a waiting operation would never be seen to start.
+				// The whole entity is replaced, so status is read from the new one.
 				ScheduledOperationEntity = FieldsTemplate.TranslationProviderServer.Service.GetScheduledOperation((Guid)ScheduledOperationEntity.WorkItemUniqueId);
 			}
 		}
@@ -63,6 +84,10 @@
 	/// <summary>
 	/// Class to represent a server operation that applies language resources template to language direction(s).
 	/// </summary>
+	/// <remarks>
+	/// The operation may still be waiting on the server when it is obtained. Call Refresh to follow
+	/// it from waiting, through running, until IsFinished is true.
+	/// </remarks>
 	public class ScheduledLanguageResourcesApplyOperation : ScheduledOperation
 	{
 		internal ScheduledLanguageResourcesApplyOperation(ScheduledOperationEntity entity)
@@ -73,6 +98,19 @@
 		internal ScheduledLanguageResourcesApplyOperation()
 			: this(new ScheduledOperationEntity())
 		{
+		}
+
+		/// <summary>
+		/// Whether the server can still report a newer state for this operation: a work item has
+		/// been assigned and the operation has not finished. An operation that is waiting to start
+		/// counts as well, because only the server knows when it starts.
+		/// </summary>
+		private bool HasPendingWorkItem
+		{
+			get
+			{
+				return ScheduledOperationEntity.WorkItemUniqueId != null && !IsFinished;
+			}
 		}
 
 		/// <summary>
@@ -94,11 +132,13 @@
 
 		/// <summary>
 		/// Refresh the ScheduledOperation from the server and update the status information.
+		/// An operation that is waiting to start is updated as well as one that is running; a
+		/// finished operation, or one without a server work item, is left as it is.
 		/// </summary>
 		public override void Refresh()
 		{
 			//update from server
-			if (ScheduledOperationEntity.WorkItemUniqueId != null && !IsFinished && IsRunning)
+			if (HasPendingWorkItem)
 			{
 				// Same polling rule as the fields operation, but the server connection is reached
 				// through the language resources template, which must be set before Refresh is
